Item ids are decimal codes, but the rules for reading them are spelled out separately in every helper, and two of them use the number of combat weights as if it were the number ten. Giving combat another weight would silently change stone levels and which equipment counts as an attack part. Callers also assemble product and forge recipe ids by hand. Please have the id layout described once, independent of combat, and let callers ask for an id's category and for any of an item's four recipe ids. Every existing id check must keep its current answers.

An item id packs several facts into decimal digits. The digits above the eighth are the category, 11 for equipment and 12 for stone, and below them sit a ten-millions digit, a part digit, a career digit and, for stones, a level in the last place. Each helper works this out for itself, with its own zeros and its own way of cutting a digit out.

The part that worries me is CombatFactorNum. It is the column count of the combat weight table and the number of attributes CalcCombat reads, and it happens to be 10. GetStoneLv and the equipment branch of IsAttackPart borrow it as the decimal base. Nothing about a combat table has to do with how ids are written, so the dependency is an accident of two numbers being equal today.

It breaks as soon as combat changes. Suppose the table grows to twelve columns. GetStoneLv on 1213000005 then subtracts the largest multiple of 12, which is 1212999996, and returns 9 instead of 5. IsAttackPart on 1123456789 gets 23 from the digits after the category, reduces it to 11 instead of 3, and answers 0 where it answers 1 now. Both failures are silent, and whoever adds the weights has little reason to look at stones.

The smallest cure is to write 10 in those two places. That removes the trap but leaves the layout scattered over the helpers, with the ten-millions digit read by subtraction in one and by rounding the whole id down to 1120000000 in another. I would rather state the places once, in ItemPlace, and have a single private reader, GetItemDigit, that divides by the place and takes the remainder by DECIMAL_BASE.

The reader gives the same digits as the present arithmetic. For 1123456789, GetItemPart today subtracts 1120000000, is left with 3456789 and divides to 3; the new form divides to 1123 and takes its last digit, also 3. GetItemCareer goes from 456789 divided by 100000 to the last digit of 11234, and both are 4.

The category deserves a name too. The helpers compare a raw quotient with EQUIPMENT or STONE, and the recipe masks are really categories 15, 16, 17 and 18 written out with eight zeros. An ItemCategory enum holds all six, plus unknown, and GetItemCategory returns unknown for any quotient it does not list, such as 13. That way a caller never receives an enum value without a name.

EQUIPMENT and STONE have to stay as public ints, because code elsewhere in the program compares its own quotient with EQUIPMENT. I define them from the enum members, so the values remain 11 and 12 and there is one place that decides them. The cast is of a constant, so static initialisation order does not come into it.

IsAttackPart becomes a switch on the category. Equipment with a part digit from 1 to 3 gives 1 and any other part gives 0; a stone gives 1 only when its ten-millions digit is 1; everything else gives -1. For 1215000005 the present code takes 15000005 and divides by 10000000 to get 1, while the new code takes the last digit of 121, so the answer is 1 either way.

IsPartnerEquipment currently accepts exactly the ids whose top three digits are 112. Asking for the equipment category and a ten-millions digit of 2 describes the same range, 1120000000 to 1129999999, and says why those numbers matter. IsStone and IsEquipment turn into plain category comparisons with unchanged results.

Odd inputs are worth checking because the arithmetic has a different shape. Integer division in C# truncates toward zero and the remainder keeps the sign of the dividend, so a negative id yields the same negative digit from both forms; GetStoneLv of -5 is -5 before and after. An id of 0 has category unknown, and IsAttackPart still returns -1 for it.

Recipes are the other half of the same layout. A caller that makes equipment takes the item modulo ITEM_MASK and adds PRODUCT_MASK, while another takes it modulo EQUIP_MASK and adds FORGE_MASK. The two moduli have the same value, so both are right, but the rule lives in the callers. GetRecipeId states it once: 1123456789 gives 1523456789 for product and 1623456789 for forge, exactly what those expressions yield.

I let GetRecipeId take an ItemCategory and pick the matching mask in a switch. Multiplying the enum value by ITEM_MASK would be shorter, but it would happily build an id for stone or unknown, and it would leave the public masks as a second statement of the same fact. A category that is not a recipe gives 0. The largest result is 1899999999, which fits an int. The method only does arithmetic; whether the data tables contain that recipe is still for the caller to find out.

The masks keep their names and values, so callers that build ids themselves go on working and can move over later. Some comments have to follow the code: the class summary should mention categories and recipes, the note on CombatFactorNum should say it belongs to combat alone, and the remarks about it serving as 10 would become false. I also document EQUIP_MASK and the recipe masks, since nothing there explains how they relate to ITEM_MASK.

A test should pin the existing answers first: part 3, career 4 and attack 1 for 1123456789, partner equipment true for 1125000000 and false for 1115000000, level 7 for 1215000007, and -1 from IsAttackPart for a recipe id such as 1523456789. Then it should cover the new calls: unknown for 1300000000, all four recipe ids for one item, and 0 when stone is asked for as a recipe. Part digits 0, 1, 3 and 4 are the boundaries that matter for the attack check.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Shared game constants and helpers: enums for camps, equipment slots, attributes, careers,
 /// currencies and exchange rules, numeric masks for reading item ids, and static checks run before
-/// spending. The id helpers read fixed decimal digits of an item id, with id / ITEM_MASK giving the
-/// category (11 equipment, 12 stone). MoneyCostEnough and CowCostEnough read the player's economy
+/// spending. The id helpers read fixed decimal digits of an item id at the places listed in
+/// ItemPlace, with id / ITEM_MASK giving the category (ItemCategory: 11 equipment, 12 stone, 15 to
+/// 18 recipes), and GetRecipeId turns an item id into the id of one of its recipes.
+/// MoneyCostEnough and CowCostEnough read the player's economy
 /// from the MRole singleton, show a tip or message box on a shortfall, and return whether the cost
 /// can be paid. A box raised by MoneyCostEnough routes its answer to OnSurePress, which opens a
 /// screen for getting more of that currency.
@@ -105,7 +107,16 @@
         partner = 5,
     }
 
+    /// <summary>
+    /// Same value as ITEM_MASK: id % EQUIP_MASK drops the category and leaves the eight digits that
+    /// an item shares with its recipes.
+    /// </summary>
     public static int EQUIP_MASK = 100000000;
+
+    /// <summary>
+    /// PRODUCT_MASK and the three masks after it are the bases of the recipe categories. A recipe
+    /// id is one of them plus the low eight digits of the item; see GetRecipeId.
+    /// </summary>
     public static int PRODUCT_MASK = 1500000000;
     public static int FORGE_MASK = 1600000000;
     public static int REFINE_MASK = 1700000000;
@@ -116,8 +127,42 @@
     /// and 12 for stone, e.g. 1123456789 / 100000000 = 11.
     /// </summary>
     public static int ITEM_MASK = 100000000;
-    public static int EQUIPMENT = 11;
-    public static int STONE = 12;
+    public static int EQUIPMENT = (int)ItemCategory.equipment;
+    public static int STONE = (int)ItemCategory.stone;
+
+    /// <summary>
+    /// The values id / ITEM_MASK takes for a known id. The four recipe categories are the leading
+    /// digits of PRODUCT_MASK, FORGE_MASK, REFINE_MASK and ADVANCE_MASK; unknown stands for any
+    /// other value.
+    /// </summary>
+    public enum ItemCategory
+    {
+        unknown = 0,
+        equipment = 11,
+        stone = 12,
+        product = 15,
+        forge = 16,
+        refine = 17,
+        advance = 18,
+    }
+
+    /// <summary>
+    /// Decimal places of the digits below the category, for GetItemDigit. In 1123456789 the kind is
+    /// 2, the part 3 and the career 4.
+    /// </summary>
+    private static class ItemPlace
+    {
+        public const int Kind = 10000000;       // see PARTNER_KIND and ATTACK_STONE_KIND
+        public const int Part = 1000000;
+        public const int Career = 100000;
+        public const int StoneLv = 1;
+    }
+
+    private const int DECIMAL_BASE = 10;        // ids are read digit by digit in base ten
+    private const int PARTNER_KIND = 2;         // kind digit of partner equipment
+    private const int ATTACK_STONE_KIND = 1;    // kind digit of attack stones
+    private const int FIRST_ATTACK_PART = 1;    // equipment parts 1 to 3 are attack parts
+    private const int LAST_ATTACK_PART = 3;
 
 	/// <summary>
 	/// Rows are chosen by CalcCombat (0 paladin, 1 magicsword, 2 warrior, 3 partner) and columns
@@ -210,7 +255,8 @@
     }
 
     /// <summary>
-    /// Column count of CombatFactor and the number of attrs entries CalcCombat reads.
+    /// Column count of CombatFactor and the number of attrs entries CalcCombat reads. It belongs to
+    /// combat only; item ids are read with DECIMAL_BASE.
     /// </summary>
     public const int CombatFactorNum = 10;
 
@@ -373,47 +419,68 @@
     }
 
     /// <summary>
-    /// Returns the millions digit: for 1123456789, removing multiples of 10^7 leaves 3456789, and /
-    /// 1000000 gives 3.
+    /// Category of an id, from its digits above the eighth. A value that ItemCategory does not list
+    /// gives unknown, as 1300000000 does.
+    /// </summary>
+    public static ItemCategory GetItemCategory(int id)
+    {
+        ItemCategory category = (ItemCategory)(id / SCommon.ITEM_MASK);
+        switch (category)
+        {
+            case ItemCategory.equipment:
+            case ItemCategory.stone:
+            case ItemCategory.product:
+            case ItemCategory.forge:
+            case ItemCategory.refine:
+            case ItemCategory.advance:
+                return category;
+            default:
+                return ItemCategory.unknown;
+        }
+    }
+
+    /// <summary>
+    /// Decimal digit of id at a place from ItemPlace: 1123456789 at Part is the last digit of 1123,
+    /// which is 3.
+    /// </summary>
+    private static int GetItemDigit(int id, int place)
+    {
+        return id / place % DECIMAL_BASE;
+    }
+
+    /// <summary>
+    /// Returns the part, the millions digit: 1123456789 gives 3.
     /// </summary>
     public static int GetItemPart(int id)
     {
-        int result = (id - id / 10000000 * 10000000) / 1000000;
-        return result;
-    }
-
-    /// <summary>
-    /// Returns the hundred-thousands digit: 1123456789 leaves 456789, giving 4.
+        return GetItemDigit(id, ItemPlace.Part);
+    }
+
+    /// <summary>
+    /// Returns the career, the hundred-thousands digit: 1123456789 gives 4.
     /// </summary>
     public static int GetItemCareer(int id)
     {
-        int result = (id - id / 1000000 * 1000000) / 100000;
-        return result;
+        return GetItemDigit(id, ItemPlace.Career);
     }
 
     /// <summary>
     /// Returns 1 for an attack part, 0 for other parts, and -1 for anything that is neither
-    /// equipment nor stone. Equipment uses the millions digit (CombatFactorNum serves as 10 here):
-    /// 1123456789 gives 23, then 3, so 1. Stone needs a ten-millions digit of 1: 1215000005 gives
-    /// 1.
+    /// equipment nor stone. Equipment is judged by its part digit: 1123456789 has part 3, so 1.
+    /// Stone is judged by its kind digit: 1215000005 has kind 1, so 1.
     /// </summary>
     public static int IsAttackPart(int id)
     {
-        int type = id / SCommon.ITEM_MASK;
-        if (type == SCommon.EQUIPMENT)
-        {
-
-            int part = (id - SCommon.EQUIPMENT * SCommon.ITEM_MASK) / 1000000;
-            part -= part / CombatFactorNum * CombatFactorNum;
-            if (part >= 1 && part <= 3) return 1; else return 0;
-        }
-        else if (type == SCommon.STONE)
-        {
-            int part = (id - type * SCommon.ITEM_MASK) / 10000000;
-            if (part == 1) return 1; else return 0;
-        }
-        else
-            return -1;
+        switch (GetItemCategory(id))
+        {
+            case ItemCategory.equipment:
+                int part = GetItemPart(id);
+                return (part >= FIRST_ATTACK_PART && part <= LAST_ATTACK_PART) ? 1 : 0;
+            case ItemCategory.stone:
+                return GetItemDigit(id, ItemPlace.Kind) == ATTACK_STONE_KIND ? 1 : 0;
+            default:
+                return -1;
+        }
     }
 
     /// <summary>
@@ -422,22 +489,38 @@
     /// </summary>
     public static bool IsPartnerEquipment(int id)
     {
-        return (id / 10000000 * 10000000) == 1120000000;
+        return IsEquipment(id) && GetItemDigit(id, ItemPlace.Kind) == PARTNER_KIND;
     }
     public static bool IsStone(int id)
     {
-        int type = id / SCommon.ITEM_MASK;
-
-        return type == SCommon.STONE;
-    }
-
-    /// <summary>
-    /// Last decimal digit of id, again with CombatFactorNum as 10: 1215000007 gives 7.
+        return GetItemCategory(id) == ItemCategory.stone;
+    }
+
+    /// <summary>
+    /// Level of a stone, the last decimal digit of id: 1215000007 gives 7.
     /// </summary>
     public static int GetStoneLv(int id)
     {
-        int lv = id - id / CombatFactorNum * CombatFactorNum;
-        return lv;
+        return GetItemDigit(id, ItemPlace.StoneLv);
+    }
+
+    /// <summary>
+    /// Id of an item's recipe in the given recipe category: the mask of that category plus the low
+    /// eight digits of the item, so 1123456789 gives 1523456789 for product and 1623456789 for
+    /// forge. A category that is not a recipe gives 0. Only the id is built; whether such a recipe
+    /// exists is for the caller to look up.
+    /// </summary>
+    public static int GetRecipeId(int id, ItemCategory recipe)
+    {
+        int low = id % SCommon.ITEM_MASK;
+        switch (recipe)
+        {
+            case ItemCategory.product: return low + SCommon.PRODUCT_MASK;
+            case ItemCategory.forge: return low + SCommon.FORGE_MASK;
+            case ItemCategory.refine: return low + SCommon.REFINE_MASK;
+            case ItemCategory.advance: return low + SCommon.ADVANCE_MASK;
+            default: return 0;
+        }
     }
 
 	/// <summary>
@@ -457,8 +540,7 @@
 
     public static bool IsEquipment(int id)
     {
-        int type = id / SCommon.ITEM_MASK;
-        return type == SCommon.EQUIPMENT;
+        return GetItemCategory(id) == ItemCategory.equipment;
     }
 
     public enum ExchangeCost
